The reaction wheel's description says a flywheel speeds up or slows down to steer the craft, but the part does not behave that way. It goes from zero to full torque in a single frame and drops back to zero the moment the key is released. It can also be held forever with no penalty. The wheel should build up and ease off its torque over a short time. It should saturate if a turn is held too long, recover on its own once it is left alone, and the in-game description should tell players about this limit.

Today Update clears both flags when FunctionA and FunctionB are held together, then picks one of two fixed torques. FunctionA gives -2,000,000 and FunctionB gives +2,000,000, and the value goes straight into ApplyTorqueUntilNextFrameUpdate. Nothing is carried from one frame to the next. The output is a step function of the input. A craft steered by this part snaps into its full turn rate on the first frame a key is held and can keep turning for as long as the key stays down. That is at odds with the part's own description of a flywheel that speeds up or slows down, and it makes the wheel a free, unlimited steering source once it is bought.

I want two behaviours that both depend on state kept across frames. The first is a slew limit: the delivered torque moves toward the commanded value at a fixed rate per second instead of jumping to it. The second is momentum storage. Every torque-second the wheel delivers is added to a signed store. When that store reaches a capacity in one direction, the wheel refuses further torque in that direction until the store drains. Draining happens in two ways. Steering the other way naturally pulls the store back toward zero. Leaving the wheel uncommanded and at rest bleeds it off at a fixed rate.

The state goes into two instance fields, currentTorque and storedMomentum. The class is marked [Serializable], and a design saved through that path must not change shape, so both fields get [NonSerialized]. They are pure runtime state. A freshly built instance, whether constructed directly or deserialized, starts them at zero, which is exactly a wheel at rest. The tuning values become constants next to them: MaxWheelTorque keeps the existing 2,000,000, TorqueSlewRate is 8,000,000 per second, MomentumCapacity is 3,000,000 torque-seconds and DesaturationRate is 1,000,000 per second. Those numbers give a quarter-second ramp to full torque, about a second and a half of full-power steering per charge, and three seconds to recover from a full store. Keeping MaxWheelTorque at the old value means the peak authority of the wheel is unchanged. Only the shape over time is new.

I considered putting these numbers into ComponentStaticData next to Mass and Moment, which would let other parts share the mechanism. I have no evidence that type has fields for them, though, and the behaviour belongs to this one part. File-local constants keep the feature self-contained and leave the shared data type alone.

Update now needs a time step, which it gets from gameTime.ElapsedGameTime.TotalSeconds. The existing cancellation of simultaneous inputs stays first, so holding both keys still counts as no command. The target torque is then derived from the flags exactly as before. If the target points in the direction in which storedMomentum has already reached the capacity, the target is zeroed. After that, currentTorque steps toward the target by at most TorqueSlewRate times dt. The store is integrated with currentTorque times dt, desaturated only when neither flag is set and currentTorque is zero, and finally clamped to plus or minus MomentumCapacity. The torque is applied only when it is non-zero.

The clamp matters because of the ramp-down. When the target is zeroed at saturation, the torque still has to slew down over a quarter second. During that time it keeps adding to the store in the same direction, and without the clamp the store would creep past the capacity. Clamping means "full" always means exactly the capacity, which keeps the recovery time predictable.

I tie desaturation to the wheel being idle rather than simply uncommanded. Otherwise a player could tap keys to ride the boundary and get free torque. It also feels right that the wheel only bleeds off while truly idle. A saturated wheel whose key is still held has a zero target, but the flag is still set, so it does not recover until the player lets go. That is the incentive the feature is meant to create.

For the stepping I add a small static helper, StepToward, which moves a value toward a target by at most a given step without overshooting. It serves both the torque slew and the desaturation. It uses Math.Min and Math.Max from System, which is already imported, and the clamp uses MathHelper.Clamp from the XNA framework namespace the file already uses, so no new import is needed. I could have written the two slews inline, but that would repeat the same sign-dependent branching twice in an already longer Update.

Here is a worked example at 60 updates per second, so dt is 1/60. Holding FunctionB from rest currently applies +2,000,000 on the very first frame. With the new code the first frame applies about 133,333, and full torque arrives on the fifteenth frame. The store reaches about 266,667 torque-seconds during the ramp. The remaining 2,733,333 take about 1.37 seconds at full torque, so the target drops to zero after roughly 1.6 seconds of holding, and the torque then eases out. A second case: holding both keys still produces no new torque command. If the wheel was already turning, it now eases to zero over up to a quarter second instead of stopping dead.

Several comments become false and have to follow. The header says the part applies a fixed torque while held. The summary on Update says opposite inputs mean no torque is applied, which now holds for the command but not instantly for the output. The inline comment names the fixed ±2,000,000. I rewrite all three to describe the ramp and the saturation. I also extend the player-facing Description so the limit is not a surprise in the designer. That text is static data set in LoadStaticData, not per-craft state. VirtualAudit and AssignDefaultControls do not change, since binding and the warning do not depend on torque shape.

Callers keep working. The constructors used in World.cs are untouched, the type name that SpinController tests against is the same, and PartsBin still registers the same type. SpinController probably drives the wheel by setting its function flags. If so, it now sees a softer response, which I expect to be more stable rather than less, but that is something to check in play.

A test should pin down several things. The first-frame torque from rest is TorqueSlewRate times dt rather than the full value. Holding one direction eventually drives the applied torque to zero. The store never exceeds MomentumCapacity in magnitude. Releasing both keys lets the store return to zero at DesaturationRate. Steering in the opposite direction while the wheel is saturated is still allowed. A zero-length frame, which leaves all state unchanged, is worth one case too.

@@ -1,5 +1,7 @@
 /*
- * Defines a steering part with two functions that apply a fixed torque left or right while held.
+ * Defines a steering part with two functions that turn the craft left or right while held. The
+ * delivered torque ramps toward its commanded value, and the flywheel saturates when it has
+ * stored too much momentum in one direction, recovering while the wheel is idle.
  * Update turns the FunctionA and FunctionB flags into torque each frame. AssignDefaultControls
  * binds them to the designer's default turn bindings. VirtualAudit warns when nothing can drive
  * the wheel.
@@ -14,6 +16,21 @@
     public sealed class ReactionWheel : Component
     {
         static ComponentStaticData Data;
+
+        // Peak torque the flywheel can deliver in either direction.
+        const float MaxWheelTorque = 2000000.0f;
+        // How fast the delivered torque can change, per second. Full torque is reached in 0.25 s.
+        const float TorqueSlewRate = 8000000.0f;
+        // Torque-seconds the flywheel can absorb in either direction before it saturates.
+        const float MomentumCapacity = 3000000.0f;
+        // Torque-seconds shed per second while the wheel is idle. A full wheel recovers in 3 s.
+        const float DesaturationRate = 1000000.0f;
+
+        // Runtime flywheel state. Not part of the saved design.
+        [NonSerialized]
+        float currentTorque;
+        [NonSerialized]
+        float storedMomentum;
 
         public ReactionWheel() : base() { }
         public ReactionWheel(Vector2 inPos) : base(inPos) { }
@@ -33,7 +50,7 @@
         {
             Data = new ComponentStaticData(this);
             ComponentLevelStaticData.DisplayName = "Reaction Wheel";
-            ComponentLevelStaticData.Description = "The reaction wheel module harnesses the power of science to turn your craft left or right. Inside the unit, a spinning flywheel speeds up or slows down, exerting a torque that can steer your aircraft.";
+            ComponentLevelStaticData.Description = "The reaction wheel module harnesses the power of science to turn your craft left or right. Inside the unit, a spinning flywheel speeds up or slows down, exerting a torque that can steer your aircraft. Hold a turn too long and the flywheel saturates; release the controls and it will recover.";
             ComponentLevelStaticData.DescFunctionA = "Torque Left";
             ComponentLevelStaticData.DescFunctionB = "Torque Right";
             
@@ -84,8 +101,10 @@
         }
 
         /// <summary>
-        /// When both functions are active, both flags are cleared, so opposite inputs cancel and no
-        /// torque is applied.
+        /// When both functions are active, both flags are cleared, so opposite inputs cancel and the
+        /// wheel is treated as uncommanded. The delivered torque slews toward the commanded value
+        /// instead of jumping to it, and torque that would push the flywheel past its momentum
+        /// capacity is withheld until the wheel has shed some of what it stores.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -95,22 +114,53 @@
                 FunctionB = false;
             }
 
-            // FunctionA applies -2,000,000 and FunctionB +2,000,000. The torque lasts only until
-            // the next frame update, so it has to be applied again on every Update while the input
-            // is held.
-            float wheelTorque = 2000000.0f;
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // FunctionA asks for -MaxWheelTorque and FunctionB for +MaxWheelTorque.
+            float targetTorque = 0f;
             if (FunctionA)
             {
-                ApplyTorqueUntilNextFrameUpdate(-wheelTorque);
+                targetTorque = -MaxWheelTorque;
             }
             else if (FunctionB)
             {
-                ApplyTorqueUntilNextFrameUpdate(wheelTorque);
+                targetTorque = MaxWheelTorque;
+            }
+
+            // A saturated wheel cannot deliver any more torque in the direction it is full.
+            if (targetTorque > 0f && storedMomentum >= MomentumCapacity)
+                targetTorque = 0f;
+            else if (targetTorque < 0f && storedMomentum <= -MomentumCapacity)
+                targetTorque = 0f;
+
+            currentTorque = StepToward(currentTorque, targetTorque, TorqueSlewRate * dt);
+
+            storedMomentum += currentTorque * dt;
+            if (!FunctionA && !FunctionB && currentTorque == 0f)
+                storedMomentum = StepToward(storedMomentum, 0f, DesaturationRate * dt);
+            storedMomentum = MathHelper.Clamp(storedMomentum, -MomentumCapacity, MomentumCapacity);
+
+            // The torque lasts only until the next frame update, so it has to be applied again
+            // on every Update while the wheel is delivering any.
+            if (currentTorque != 0f)
+            {
+                ApplyTorqueUntilNextFrameUpdate(currentTorque);
             }
             // Runs after the torque is applied for this frame.
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves value toward target by at most maxStep, never overshooting the target.
+        /// </summary>
+        static float StepToward(float value, float target, float maxStep)
+        {
+            if (value < target)
+                return Math.Min(value + maxStep, target);
+            if (value > target)
+                return Math.Max(value - maxStep, target);
+            return target;
+        }
+
     }
 }
